The latest builds timeline on the application dashboard shows each environment as its own entry and gives no overall picture. To learn which environments are failing, or which have no build yet, a user has to read every entry and keep count.

The gadget should open with a short summary that lists, for each execution status, how many environments are in it and their names. Environments with no build, or with a build but no status, should be listed separately. Build-only entries belong to no environment and should not be counted. With no environments there should be no summary, and the existing entries should keep their content and order.

The gadget reads the `Applications_LatestDeployedReleases` rows in order, turns each one into a `Timeline3Item`, and hands that item to the `Timeline3` straight away at the end of the loop body. Nothing looks across rows. The status of one environment sits on its own item, so the answer to "what is failing right now" exists only in the reader's head after scanning the whole gadget. For two environments that is fine; for ten it defeats the point of a dashboard.

The data for an overview is already in each row: the environment name, the build number and the execution status name. I don't need another query or a change to the stored procedure. What is missing is something that collects those three values as the rows go by and a place to show the result. I want the status groups to carry names as well as counts, because "Failed (1)" on its own still sends the user back to the list to find out which environment it is.

The summary has to come first to be useful, yet it is complete only after the last row. I could enumerate the rows twice, but the variable is called `dataReader` and I would rather not assume it can be read again. I could also append the summary at the end, which needs no buffering but puts the overview below everything it summarises. So I hold the finished items in a list, add the summary to the timeline, and then add the items in the order they were read. The buffer holds one control per row, all of which end up in the timeline anyway.

For display I use another `Timeline3Item` titled "Summary" with `Li` entries. Folding the counts into the header text is the obvious alternative, but a header listing environment names gets long quickly and cannot carry the status icons. A timeline item uses the same building blocks as the rest of the gadget, so each status line can show the same `StatusImg` as the rows, obtained through `StatusImg.GetExecutionStatus` from the status name.

Which rows count needs care. A row whose `Environment_Id` is null is a build-only entry and gets the "build" class; it stands for no environment, so it must stay out. The natural spot is the other branch of that same check. An environment row with an id but no name is titled "Build" today, and I use the same fallback so the summary names it exactly as its entry does. An environment without a build number goes under "No build" whatever its status says, since there is no current build for the status to describe. One with a build but an empty status name goes under "No status", and neither group gets an icon, which also means the status lookup is never called with an empty name.

Take three rows: Integration with build 12 and status Succeeded, Production with build 9 and status Failed, and Staging with no build number. Today the timeline holds three items in that order and nothing else. With the summary it holds four: first "Summary" with the lines "Failed (1): Production", "Succeeded (1): Integration" and "No build (1): Staging", then the same three items as before. The statuses come out sorted by name because I keep them in a `SortedDictionary`, so the lines don't move about when the rows arrive in a different order.

Now take a result with a single row whose environment id is null. Today that gives one item with the "build" class. The summary has collected nothing, so it is skipped and the timeline still holds just that one item. An empty result likewise gives an empty timeline under the header, as it does now. Without that check, both cases would show a bare "Summary" title with nothing beneath it.

The result is named after releases, so an environment could perhaps come back more than once. Within one status I therefore list a name only once and count the names rather than the rows. If the same environment appears with two different statuses, it shows under both, which is truthful. The price is that two environments with identical names and the same status would count as one; names are probably unique within an application, but that is worth checking.

A test should pin the grouping with the three-row example, including the order of the summary lines and the unchanged order of the items after it. It should also cover a build-only row being left out, no summary for an empty result, a build without a status landing under "No status", and a repeated environment being counted once. The comment at the top of the file describes what the gadget draws, so it has to mention the summary too.

@@ -3,8 +3,10 @@
  * builds. Each row of the Applications_LatestDeployedReleases result becomes one timeline item.
  * Rows with a build number also get three list entries: the release, the status plus build, and
  * the start time. The release and build entries are links only when the current user may drill
- * down. The finished timeline sits in a one-column styled table under a header.
+ * down. A summary item in front of the rows lists the environments by execution status. The
+ * finished timeline sits in a one-column styled table under a header.
  */
+using System.Collections.Generic;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.StoredProcedures;
 using Privobex.BuildMaster.Data.Tables;
@@ -31,6 +33,10 @@
 
             var timeline = new Timeline3 { DisplayTriangles = false };
 
+            // The items are held back because the summary in front of them needs every row.
+            var items = new List<Timeline3Item>();
+            var summary = new EnvironmentSummary();
+
             foreach (var build in dataReader)
             {
                 // A row with no environment is titled "Build" and gets the "build" CSS class, so
@@ -38,6 +44,8 @@
                 var environment = new Timeline3Item { Title = build.Environment_Name ?? "Build" };
                 if (build.Environment_Id == null)
                     environment.Class = "build";
+                else
+                    summary.Add(build.Environment_Name ?? "Build", build.Build_Number, build.ExecutionStatus_Name);
 
                 // The status is set only for a non-empty status name; the StatusImg built below
                 // reuses this value.
@@ -75,13 +83,68 @@
                         new Li(WUtil.FormatUtcDateTime(build.ExecutionStart_Date, DateTimeFormat.CondensedFullDateTime))
                     );
                 }
-                timeline.AddItems(environment);
+                items.Add(environment);
             }
+
+            // Without any environment rows there is nothing to summarize.
+            if (!summary.IsEmpty)
+                timeline.AddItems(summary.CreateTimelineItem());
+
+            foreach (var item in items)
+                timeline.AddItems(item);
+
             return new StyledTable(
                 new StyledTableHeaderRow("Current Builds Per Environment"),
                 new StyledTableRow(timeline)
             );
 
         }
+
+        // Groups environment names by the execution status of their current build.
+        private sealed class EnvironmentSummary
+        {
+            private readonly SortedDictionary<string, List<string>> byStatus = new SortedDictionary<string, List<string>>();
+            private readonly List<string> withoutStatus = new List<string>();
+            private readonly List<string> withoutBuild = new List<string>();
+
+            public bool IsEmpty { get { return byStatus.Count + withoutStatus.Count + withoutBuild.Count == 0; } }
+
+            public void Add(string environmentName, string buildNumber, string statusName)
+            {
+                List<string> names;
+                if (string.IsNullOrEmpty(buildNumber))
+                    names = withoutBuild;
+                else if (string.IsNullOrEmpty(statusName))
+                    names = withoutStatus;
+                else if (!byStatus.TryGetValue(statusName, out names))
+                    byStatus.Add(statusName, names = new List<string>());
+
+                // An environment that has several rows with the same status is counted once.
+                if (!names.Contains(environmentName))
+                    names.Add(environmentName);
+            }
+
+            public Timeline3Item CreateTimelineItem()
+            {
+                var item = new Timeline3Item { Title = "Summary" };
+                foreach (var status in byStatus)
+                {
+                    item.AddItems(new Li(new object[]{
+                        new StatusImg{ Status = StatusImg.GetExecutionStatus(status.Key)}," ",
+                        Describe(status.Key, status.Value)
+                    }));
+                }
+                if (withoutStatus.Count > 0)
+                    item.AddItems(new Li(Describe("No status", withoutStatus)));
+                if (withoutBuild.Count > 0)
+                    item.AddItems(new Li(Describe("No build", withoutBuild)));
+                return item;
+            }
+
+            private static string Describe(string label, List<string> names)
+            {
+                return label + " (" + names.Count + "): " + string.Join(", ", names.ToArray());
+            }
+        }
     }
 }
